When FromJsonObject on NSubIsEmri hits a field that the COM object refuses, the exception leaves with the earlier fields already overwritten and the later ones untouched. The caller is left with a record that matches neither its old state nor the JSON, and nothing says which fields changed. A failed import should leave the record with the values it had before, as far as those could be read, and the caller should still receive the original exception. Successful imports, partial JSON objects and the hook flags must keep giving the results they give today.

FromJsonObject goes through the JSON object field by field and assigns each non-null value straight to the matching property. Each assignment reaches the COM object at once, because the class keeps nothing on its own side. The method is therefore a long run of independent writes, and nothing ties them together when one of them fails.

The code already admits the consequence. The comment in the SD_TASLAK_TARIH block says that if the COM setter rejects the date, the exception leaves the method with the later fields not yet applied. It does not mention the other half, which is worse: SD_TASLAK_KODU comes before that date and has already been overwritten. Dates are only one case, since any setter in the method can throw and have the same effect.

Take a record with SD_TASLAK_KODU "T1" and PO_NUMBER "P1", and a JSON object carrying "T2", a date the COM side rejects, and "P2". Today SD_TASLAK_KODU becomes "T2", the date assignment throws, and PO_NUMBER stays "P1". The caller catches an exception while holding a record that is partly new and partly old. With the change, SD_TASLAK_KODU goes back to "T1", PO_NUMBER is still "P1", and the same exception arrives.

The later a failure comes, the more damage it does. Suppose PO_QUANTITY is 10, the JSON sets it to 20, and it also sets a UAK_Miktar that the COM object refuses. Today PO_QUANTITY is left at 20, along with every other supplied field between the two. Afterwards PO_QUANTITY reads 10 again and the refusal still surfaces.

This matters beyond the wrapper itself. NSubIsEmriAna hands out an NSubIsEmri around an item of its own COM list, so the half-written object probably still belongs to a parent that someone may go on to save. A caller who catches the exception and carries on would then store a mixture nobody asked for.

The first alternative I consider is a full snapshot: call ToJsonObject before writing and apply the result again on failure. It is short, but it fits badly. ToJsonObject copies every exposed value, so one unreadable field that the import never mentions could make an import fail that works today. Restoring would also rewrite fields the caller never touched. And since FromJsonObject skips nulls, a string that was null beforehand would never get its null back.

The second alternative is to check all values before writing any. The wrapper has no knowledge of what the COM object accepts, so such checks would be guesses that could refuse good input or let bad input through. The only reliable judge is the setter itself, which means trying the write and being ready to reverse it.

So I record an undo step per field. A small generic helper, WriteField, reads the present value through the property, stores an action that writes that value back, and then performs the new write. Only fields the JSON object supplies are read or restored. The null checks stay exactly where they are, so a JSON object with only PO_NUMBER set still changes just PO_NUMBER; the one difference is a single read of PO_NUMBER before the write.

The read before the write needs care. The header comment says ToJsonObject puts null in any date whose read throws, so an unreadable date is an expected state here. If WriteField let that exception out, setting a date for the first time could fail where it succeeds today. It therefore swallows a failed read, records no undo step and still writes. The price is that such a field keeps its new value if a later field fails, because there is no earlier value to return to. That limit belongs in the helper's comment.

I store the undo step before the write, not after it. A COM setter could in principle change something and then report an error, and recording first covers the rejected field too. If the setter changed nothing, putting the old value back is harmless. The steps run in reverse order, so if setting one field influences another on the COM side, the unwinding mirrors the writing.

Putting a value back can itself fail. Each undo step runs under its own catch, so one stubborn field does not stop the others from being restored and does not replace the exception that started it. A bare throw then passes the first failure on with its type and message as they were, so existing catch blocks in callers keep working.

The hooks keep their places. DoBeforeFromJson runs before any write and outside the guarded part. DoAfterFromJson runs once all fields are in, also outside it, so an exception from that hook leaves the applied fields alone, as it does now. On a rejected field the after hook is not reached, which is also today's behaviour. Moving the field list into a private ApplyJsonFields keeps the guarded part to one call and spares the long list another level of indentation.

Typing is straightforward. Each call passes the property as a read and a write plus a value of the property's own type, taking .Value for the nullable fields as before. UAK_TAMAMLANDI still goes through EnumExtensions.ToNEnum and the same cast before it reaches the helper. If that conversion throws, it happens inside the guarded call, so the earlier fields are restored then as well. The helper needs a list of actions, so System.Collections.Generic has to be imported.

A test should pin down four things, against a COM object or a substitute whose setters can be made to throw. A rejected date must leave SD_TASLAK_KODU at its earlier value and surface the same exception. A late rejection at UAK_Miktar must restore PO_QUANTITY. A date that cannot be read must still accept a new value. A JSON object with only PO_NUMBER must touch nothing else. The comments that describe the half-applied outcome have to change with the code, since they would otherwise be false.

@@ -2,12 +2,14 @@
  * Wraps a NetOpenX50 SubIsEmri COM object and exposes its fields as properties that read and write
  * straight through to it, with nothing cached on this side. ToJsonObject copies every exposed
  * value into a JSubIsEmri, putting null in any date whose read throws. FromJsonObject writes back
- * only the fields the JSON object has set, and it leaves out the read-only ones. Child records are
+ * only the fields the JSON object has set, and it leaves out the read-only ones; if a write fails,
+ * it puts the fields already written back to their earlier values and rethrows. Child records are
  * reached by index through the COM list, and each is wrapped afresh. The two JSON methods call
  * empty hook methods before and after their work, depending on their flags. Dispose releases the
  * COM object once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetOpenX.Net.Extensions;
 using NetOpenX.Net.Enums;
@@ -335,72 +337,112 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies every field that is set or, when one of them is rejected, puts back the ones
+		/// already written and lets the exception through without calling DoAfterFromJson.
+		/// </summary>
 		public void FromJsonObject(global::NetOpenX.Json.NetOpenX.JSubIsEmri jsonObject, bool doBefore = true, bool doAfter = true)
 		{
 			if (doBefore) DoBeforeFromJson(jsonObject);
+			var undo = new List<Action>();
+			try
+			{
+				ApplyJsonFields(jsonObject, undo);
+			}
+			catch
+			{
+				for (int i = undo.Count - 1; i >= 0; i--)
+				{
+					// A value that cannot be put back must not hide the first failure.
+					try { undo[i](); } catch { }
+				}
+				throw;
+			}
+			if (doAfter) DoAfterFromJson(jsonObject);
+		}
+
+		private void ApplyJsonFields(global::NetOpenX.Json.NetOpenX.JSubIsEmri jsonObject, List<Action> undo)
+		{
 			// Each field is written only when the JSON value is non-null, so a JSON object with
 			// only PO_NUMBER set changes just PO_NUMBER and leaves the rest of the COM fields as
 			// they were.
-			if (jsonObject.SD_TASLAK_KODU != null) SD_TASLAK_KODU = jsonObject.SD_TASLAK_KODU;
+			if (jsonObject.SD_TASLAK_KODU != null) WriteField(undo, () => SD_TASLAK_KODU, v => SD_TASLAK_KODU = v, jsonObject.SD_TASLAK_KODU);
 			if (jsonObject.SD_TASLAK_TARIH != null)
 			{
-				// If the COM setter rejects the date, the exception leaves this method with the
-				// later fields not yet applied.
-				SD_TASLAK_TARIH = jsonObject.SD_TASLAK_TARIH.Value;
-			}
-			if (jsonObject.SD_MODEL_PATH != null) SD_MODEL_PATH = jsonObject.SD_MODEL_PATH;
+				// If the COM setter rejects the date, the exception goes to FromJsonObject, which
+				// undoes the fields written so far.
+				WriteField(undo, () => SD_TASLAK_TARIH, v => SD_TASLAK_TARIH = v, jsonObject.SD_TASLAK_TARIH.Value);
+			}
+			if (jsonObject.SD_MODEL_PATH != null) WriteField(undo, () => SD_MODEL_PATH, v => SD_MODEL_PATH = v, jsonObject.SD_MODEL_PATH);
 			if (jsonObject.SD_STARTDATE != null)
 			{
-				SD_STARTDATE = jsonObject.SD_STARTDATE.Value;
+				WriteField(undo, () => SD_STARTDATE, v => SD_STARTDATE = v, jsonObject.SD_STARTDATE.Value);
 			}
 			if (jsonObject.SD_END_DATE != null)
 			{
-				SD_END_DATE = jsonObject.SD_END_DATE.Value;
-			}
-			if (jsonObject.TASLAK_ACIKLAMA != null) TASLAK_ACIKLAMA = jsonObject.TASLAK_ACIKLAMA;
+				WriteField(undo, () => SD_END_DATE, v => SD_END_DATE = v, jsonObject.SD_END_DATE.Value);
+			}
+			if (jsonObject.TASLAK_ACIKLAMA != null) WriteField(undo, () => TASLAK_ACIKLAMA, v => TASLAK_ACIKLAMA = v, jsonObject.TASLAK_ACIKLAMA);
 			if (jsonObject.PO_DATE != null)
 			{
-				PO_DATE = jsonObject.PO_DATE.Value;
+				WriteField(undo, () => PO_DATE, v => PO_DATE = v, jsonObject.PO_DATE.Value);
 			}
 			if (jsonObject.PO_DELIVERY_DATE != null)
 			{
-				PO_DELIVERY_DATE = jsonObject.PO_DELIVERY_DATE.Value;
-			}
-			if (jsonObject.PO_ITEM_CODE != null) PO_ITEM_CODE = jsonObject.PO_ITEM_CODE;
-			if (jsonObject.PO_NUMBER != null) PO_NUMBER = jsonObject.PO_NUMBER;
+				WriteField(undo, () => PO_DELIVERY_DATE, v => PO_DELIVERY_DATE = v, jsonObject.PO_DELIVERY_DATE.Value);
+			}
+			if (jsonObject.PO_ITEM_CODE != null) WriteField(undo, () => PO_ITEM_CODE, v => PO_ITEM_CODE = v, jsonObject.PO_ITEM_CODE);
+			if (jsonObject.PO_NUMBER != null) WriteField(undo, () => PO_NUMBER, v => PO_NUMBER = v, jsonObject.PO_NUMBER);
 			// Numeric and bool JSON fields are nullable, and .Value is read only after the null
 			// check passes.
-			if (jsonObject.PO_PRIORITY != null) PO_PRIORITY = jsonObject.PO_PRIORITY.Value;
-			if (jsonObject.PO_QUANTITY != null) PO_QUANTITY = jsonObject.PO_QUANTITY.Value;
-			if (jsonObject.PO_REF_PROD_NO != null) PO_REF_PROD_NO = jsonObject.PO_REF_PROD_NO;
-			if (jsonObject.PO_SIPNO != null) PO_SIPNO = jsonObject.PO_SIPNO;
-			if (jsonObject.PO_SIPKONT != null) PO_SIPKONT = jsonObject.PO_SIPKONT.Value;
-			if (jsonObject.PO_ITEM_YAPKOD != null) PO_ITEM_YAPKOD = jsonObject.PO_ITEM_YAPKOD;
-			if (jsonObject.JO_CODE != null) JO_CODE = jsonObject.JO_CODE;
-			if (jsonObject.JO_QUANTITY != null) JO_QUANTITY = jsonObject.JO_QUANTITY.Value;
-			if (jsonObject.JO_JOB_INDEX != null) JO_JOB_INDEX = jsonObject.JO_JOB_INDEX.Value;
-			if (jsonObject.JO_TIME_SECOND != null) JO_TIME_SECOND = jsonObject.JO_TIME_SECOND.Value;
-			if (jsonObject.SI_MACHINE_ID != null) SI_MACHINE_ID = jsonObject.SI_MACHINE_ID.Value;
+			if (jsonObject.PO_PRIORITY != null) WriteField(undo, () => PO_PRIORITY, v => PO_PRIORITY = v, jsonObject.PO_PRIORITY.Value);
+			if (jsonObject.PO_QUANTITY != null) WriteField(undo, () => PO_QUANTITY, v => PO_QUANTITY = v, jsonObject.PO_QUANTITY.Value);
+			if (jsonObject.PO_REF_PROD_NO != null) WriteField(undo, () => PO_REF_PROD_NO, v => PO_REF_PROD_NO = v, jsonObject.PO_REF_PROD_NO);
+			if (jsonObject.PO_SIPNO != null) WriteField(undo, () => PO_SIPNO, v => PO_SIPNO = v, jsonObject.PO_SIPNO);
+			if (jsonObject.PO_SIPKONT != null) WriteField(undo, () => PO_SIPKONT, v => PO_SIPKONT = v, jsonObject.PO_SIPKONT.Value);
+			if (jsonObject.PO_ITEM_YAPKOD != null) WriteField(undo, () => PO_ITEM_YAPKOD, v => PO_ITEM_YAPKOD = v, jsonObject.PO_ITEM_YAPKOD);
+			if (jsonObject.JO_CODE != null) WriteField(undo, () => JO_CODE, v => JO_CODE = v, jsonObject.JO_CODE);
+			if (jsonObject.JO_QUANTITY != null) WriteField(undo, () => JO_QUANTITY, v => JO_QUANTITY = v, jsonObject.JO_QUANTITY.Value);
+			if (jsonObject.JO_JOB_INDEX != null) WriteField(undo, () => JO_JOB_INDEX, v => JO_JOB_INDEX = v, jsonObject.JO_JOB_INDEX.Value);
+			if (jsonObject.JO_TIME_SECOND != null) WriteField(undo, () => JO_TIME_SECOND, v => JO_TIME_SECOND = v, jsonObject.JO_TIME_SECOND.Value);
+			if (jsonObject.SI_MACHINE_ID != null) WriteField(undo, () => SI_MACHINE_ID, v => SI_MACHINE_ID = v, jsonObject.SI_MACHINE_ID.Value);
 			if (jsonObject.SI_START_DATE != null)
 			{
-				SI_START_DATE = jsonObject.SI_START_DATE.Value;
+				WriteField(undo, () => SI_START_DATE, v => SI_START_DATE = v, jsonObject.SI_START_DATE.Value);
 			}
 			if (jsonObject.SI_END_DATE != null)
 			{
-				SI_END_DATE = jsonObject.SI_END_DATE.Value;
-			}
-			if (jsonObject.SI_OPERATION_QUANTITY != null) SI_OPERATION_QUANTITY = jsonObject.SI_OPERATION_QUANTITY.Value;
-			if (jsonObject.SI_SCHEDULE_TYPE != null) SI_SCHEDULE_TYPE = jsonObject.SI_SCHEDULE_TYPE.Value;
-			if (jsonObject.SI_STATION_CODE != null) SI_STATION_CODE = jsonObject.SI_STATION_CODE;
-			if (jsonObject.UAK_AKTARILDI != null) UAK_AKTARILDI = jsonObject.UAK_AKTARILDI.Value;
-			if (jsonObject.UAK_AktiviteKodu != null) UAK_AktiviteKodu = jsonObject.UAK_AktiviteKodu;
-			if (jsonObject.UAK_FireMiktari != null) UAK_FireMiktari = jsonObject.UAK_FireMiktari.Value;
-			if (jsonObject.UAK_DepoKodu != null) UAK_DepoKodu = jsonObject.UAK_DepoKodu.Value;
-			if (jsonObject.UAK_Miktar != null) UAK_Miktar = jsonObject.UAK_Miktar.Value;
+				WriteField(undo, () => SI_END_DATE, v => SI_END_DATE = v, jsonObject.SI_END_DATE.Value);
+			}
+			if (jsonObject.SI_OPERATION_QUANTITY != null) WriteField(undo, () => SI_OPERATION_QUANTITY, v => SI_OPERATION_QUANTITY = v, jsonObject.SI_OPERATION_QUANTITY.Value);
+			if (jsonObject.SI_SCHEDULE_TYPE != null) WriteField(undo, () => SI_SCHEDULE_TYPE, v => SI_SCHEDULE_TYPE = v, jsonObject.SI_SCHEDULE_TYPE.Value);
+			if (jsonObject.SI_STATION_CODE != null) WriteField(undo, () => SI_STATION_CODE, v => SI_STATION_CODE = v, jsonObject.SI_STATION_CODE);
+			if (jsonObject.UAK_AKTARILDI != null) WriteField(undo, () => UAK_AKTARILDI, v => UAK_AKTARILDI = v, jsonObject.UAK_AKTARILDI.Value);
+			if (jsonObject.UAK_AktiviteKodu != null) WriteField(undo, () => UAK_AktiviteKodu, v => UAK_AktiviteKodu = v, jsonObject.UAK_AktiviteKodu);
+			if (jsonObject.UAK_FireMiktari != null) WriteField(undo, () => UAK_FireMiktari, v => UAK_FireMiktari = v, jsonObject.UAK_FireMiktari.Value);
+			if (jsonObject.UAK_DepoKodu != null) WriteField(undo, () => UAK_DepoKodu, v => UAK_DepoKodu = v, jsonObject.UAK_DepoKodu.Value);
+			if (jsonObject.UAK_Miktar != null) WriteField(undo, () => UAK_Miktar, v => UAK_Miktar = v, jsonObject.UAK_Miktar.Value);
 			// Goes through EnumExtensions.ToNEnum and then a cast, mirroring the chain used in
 			// ToJsonObject.
-			if (jsonObject.UAK_TAMAMLANDI != null) UAK_TAMAMLANDI = (global::NetOpenX.Net.Enums.NTSubIsEmriStateType)EnumExtensions.ToNEnum(jsonObject.UAK_TAMAMLANDI.Value);
-			if (doAfter) DoAfterFromJson(jsonObject);
+			if (jsonObject.UAK_TAMAMLANDI != null) WriteField(undo, () => UAK_TAMAMLANDI, v => UAK_TAMAMLANDI = v, (global::NetOpenX.Net.Enums.NTSubIsEmriStateType)EnumExtensions.ToNEnum(jsonObject.UAK_TAMAMLANDI.Value));
+		}
+
+		/// <summary>
+		/// Writes one field after adding a step to undo that restores its present value. A field
+		/// whose present value cannot be read gets no such step and keeps the new value.
+		/// </summary>
+		private static void WriteField<T>(List<Action> undo, Func<T> read, Action<T> write, T value)
+		{
+			try
+			{
+				T previous = read();
+				undo.Add(() => write(previous));
+			}
+			catch
+			{
+				// Reading an unset date can throw, and that must not stop it from being set.
+			}
+			write(value);
 		}
 
 		/// <summary>
